A client that joins while the game is not in its running state receives an object's maximum and current health but never applies them when the game starts. Its Damageable keeps its own values until the server next sends a change, so something already damaged, or given a different maximum, can look wrong for a long time. Please let us choose, per object in the inspector, that such a client takes over the synced health as soon as the game is running. Objects that do not opt in must behave as they do today.

InitClientSync, called from OnStartClient, is where a client turns the values it was spawned with into real health. It asks CobraStateMachine whether the game state is a running one, and if not it simply returns. The comment above that check says that later changes still reach the hooks through OnDeserialize, which is true, but it only helps when a later change happens. Nothing comes back to the initial values once the game does start.

The values themselves are not lost. The comment on the manual hook call says that the initial-state path of OnDeserialize only stores the fields without invoking the hooks. So a client that joins early has the right numbers in _maxHealthSyncVar and _currentHealthSyncVar and a Damageable that has not heard of them. What is missing is only the moment at which they are applied.

Take an object with a maximum of 150 and a current health of 60 on the server, and a client whose own Damageable starts at 100 and 100. If the client starts while the game is running, it ends up at 150 and 60, provided both sync flags are on. If it starts before that, the present code returns and the client stays at 100 and 100. Should the server then send only a new current health of 50, the client applies 50 and still does not know about the 150. With the option on, the early client waits, and on the first check that finds the game running it applies 150 and 60, the same result as a client that joined later.

The shortest cure would be to drop the running-state check and apply the values at once. I do not want that: the check is deliberate, and probably other parts of a client object are not ready for health changes before the game runs. Waiting respects the check and only stops it from being final. A state-change event would be neater than asking every frame, but the only question this class puts to the state machine is IsRunningState, so I stay with that. A coroutine that yields once per frame is cheap, exists only for clients that joined early on objects that opted in, and ends by itself.

The option has to be off by default. The city prefabs add NetworkedDamageable by type to the portal, and the AutoTurret prefab gets it the same way, so neither passes any setting and both get whatever default I choose. With false they keep returning early exactly as now. Both sync flags still decide what is applied, because the waiting path and the immediate path end in the same ApplySyncedHealth method.

Changes that arrive during the wait need some thought. They go through the hooks, which keep the synced fields up to date, so I read the fields when the wait ends and do not copy them when it begins. If current health goes from 60 to 40 while the client waits, it applies 40 at the end and not a stale 60. Applying a value the Damageable already has should probably be harmless, though SetHealth and ChangeMaxLife are worth a look for effects that fire on an unchanged value.

The other case is an object that the server withdraws before the game starts. Normally it is destroyed and its coroutine goes with it, but an object kept alive for reuse could otherwise wake up later and apply old health. Overriding OnNetworkDestroy to stop the coroutines closes that, and the wait is the only coroutine this component starts. I also still have to check that the CobraStateMachine instance lives as long as a waiting client object, since it is now asked over many frames.

A test should pin down four things: with the option off, an early client's Damageable is untouched when the game starts; with it on, 150 and 60 arrive once the state is running and not before; a change to 40 during the wait wins; and a withdrawn object applies nothing. The header comment also needs mending, because it speaks of two inspector flags and of only one route for the initial values.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a Damageable's maximum and current health from the server to clients. On server start
- * the synced fields are seeded from the Damageable, and, depending on the two inspector flags, its
+ * the synced fields are seeded from the Damageable, and, depending on the two sync flags, its
  * change events keep them updated. The property setters set dirty bit 1 for maximum and bit 2 for
  * current health; OnSerialize sends those fields and OnDeserialize passes them to the hook
  * methods, which apply them to the client's Damageable. A client that starts while the game is
- * running applies the initial values once through InitClientSync.
+ * running applies the initial values once through InitClientSync; one that starts outside the
+ * running state can, if the inspector says so, wait and apply them as soon as the game runs.
  */
+using System.Collections;
 using Assets.Scripts.StateMachine;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,6 +34,10 @@
     [Tooltip("Should we sync current health changes to clients")] [SerializeField]
     private bool _syncCurrentHealthChange = true;
 
+    [Tooltip("Should a client that starts before the game is running apply the synced health once it runs")]
+    [SerializeField]
+    private bool _applyInitialHealthWhenRunning = false;
+
     #endregion Inspector
 
     #region Start and Stop
@@ -77,6 +83,15 @@
         InitClientSync();
     }
 
+    public override void OnNetworkDestroy()
+    {
+        base.OnNetworkDestroy();
+
+        // The wait for the running state is the only coroutine here; an object that is kept for
+        // reuse must not apply old health later.
+        StopAllCoroutines();
+    }
+
     #endregion Start and Stop
 
     #region Sync Management
@@ -88,13 +103,35 @@
             return;
         }
 
-        // Outside the running state the initial values are not applied here; later changes still
+        // Outside the running state the initial values are not applied at once; later changes still
         // reach the hooks through OnDeserialize.
         if (!CobraStateMachine.Instance.GameState.IsRunningState())
         {
-            return;
-        }
-
+            if (_applyInitialHealthWhenRunning)
+            {
+                StartCoroutine(ApplySyncedHealthWhenRunning());
+            }
+
+            return;
+        }
+
+        ApplySyncedHealth();
+    }
+
+    private IEnumerator ApplySyncedHealthWhenRunning()
+    {
+        while (!CobraStateMachine.Instance.GameState.IsRunningState())
+        {
+            yield return null;
+        }
+
+        // Changes received during the wait went through the hooks into the same fields, so the
+        // fields hold the newest values by now.
+        ApplySyncedHealth();
+    }
+
+    private void ApplySyncedHealth()
+    {
         if (_syncMaxHealthChange)
         {
             // The hooks are called by hand because the initial-state path of OnDeserialize only
